The single-selection list lets a user shift the selected item only one place at a time, so taking the last entry of a long list to the front means pressing the same button over and over. Please offer move-to-top and move-to-bottom commands beside the existing ones, available to views for binding. The moved item must stay selected, and the other items must keep their order. Also, the move-up and move-down conditions never check that something is selected. All move commands should be disabled when nothing is selected. Deleting and filling the list should behave as they do now.

The view model offers three commands: delete, move up and move down. Each move handler takes SelectedItem into a local, calls Items.MoveUp or Items.MoveDown once, and assigns the local back to SelectedItem. One execution is therefore one step, and nothing lets a view ask for more. For lists whose order matters, the cost of a reorder grows with the distance, and the most common wishes, first place and last place, are the most expensive ones.

The second weakness sits in the conditions. EnableMoveItemDown returns Items.Count > 1 && !Items.IsLast(SelectedItem), and EnableMoveItemUp does the same with IsFirst. Neither asks whether SelectedItem is null. IsLast and IsFirst live elsewhere, but comparing null with a real last or first entry most likely gives false, and the negation then enables the command. Adding two more commands on top of those conditions would spread the flaw, so I want to settle it in the same piece of work.

For the interface, I add MoveItemToTopCommand and MoveItemToBottomCommand as get-only DelegateCommand properties, created in the constructor like their neighbours. Views need these names to bind to. The existing property names and types stay as they are, so present bindings keep working. CheckCommands also has to raise CanExecuteChanged for the two new commands, otherwise their buttons would go stale once the selection or the list changes. QuickSeatBlocksListViewModel overrides CheckCommands and calls the base version, so it picks up the extra refreshes without any work of its own.

For the move itself I see three routes. One is to clear Items and add everything back in the new order, but that throws away the whole list to relocate a single entry, and a bound control would probably lose its selection and scroll position. Another is to take the item out and insert it at an index, which relies on the collection offering indexed insertion, something the move code here never uses. The third is to repeat the single step until the item arrives. I take the third, because MoveUp, MoveDown, IsFirst and IsLast are already what this class uses to reorder and to recognise the ends.

Repeating the step has a price: the list probably announces each intermediate position, and the commands are refreshed each time. For lists that a person arranges by hand I accept that. It also has a benefit, which is that the relative order of all other items is preserved naturally, since every step only passes the selected item over one neighbour.

Take A, B, C, D, E with E selected. Today the user has to execute MoveItemUpCommand four times to get E, A, B, C, D. With the new command, the loop starts at step 1 and runs while step is below Items.Count, which is 5, and E is not first. That allows exactly four calls to MoveUp, after which E is first and is still the selected item. In the other direction, B in A, B, C needs one MoveDown to give A, C, B, and then IsLast stops the loop before a second step.

The bound on the step count is deliberate. Looping only until IsFirst or IsLast is true would be enough for a list of distinct items, since Count - 1 steps cover the longest possible distance. But if the same instance were in the list twice, as in A, A, B, and MoveDown worked on the first occurrence, it could swap A with A forever and freeze the UI thread. With the bound, that case ends after two steps. The result would not be a proper move to the bottom, but the list is intact and the application still responds. I do not expect duplicates here; I only refuse to let them hang the program.

All four handlers share the same frame: remember the item, reorder, select it again. I put that frame into a private MoveSelectedItem that takes the reordering as an Action<T>, which brings in the System namespace. Holding the item matters more now than before. If a bound list control reacts to an intermediate change by clearing its selection, reading SelectedItem again on the second step could yield null. The delegate receives the remembered item as its argument, so every step works on the same object, and the final assignment restores the selection if it was lost.

The existing remark about reassigning an equal item raising no PropertyChanged still holds, and it moves into the shared method along with the assignment. For MoveItemUp and MoveItemDown the sequence of operations is unchanged: one read of SelectedItem, one call on Items, one assignment. A view that uses only the old buttons with an item selected should notice no difference.

For availability I introduce CanReorderSelectedItem, which is true when Items.Count > 1 and SelectedItem is not null. The up condition adds that the item is not first, the down condition that it is not last. Moving to the top is possible exactly when moving up is, and likewise for bottom and down, so the new commands reuse EnableMoveItemUp and EnableMoveItemDown instead of getting their own copies. With A and B in the list and no selection, the present down condition evaluates to true && !IsLast(null), which is probably true; the new one is false whatever IsLast makes of null.

That is the one change in existing behaviour that a caller could notice: move up and move down are no longer offered without a selection. I think nobody can rely on the old answer, because there is no item to move in that state. A list with a single entry keeps all move commands disabled, as Count > 1 already demands, and an item in the middle of a longer list has all four enabled.

Tests should use a small concrete subclass with a handful of items. They should pin the order and the SelectedItem after moving the last item to the top and the first to the bottom, and also a start from the middle. They should check that the up and top commands are disabled on the first item, that the down and bottom commands are disabled on the last, and that all four are disabled with a null selection in a list of two. A check that both new commands raise CanExecuteChanged when the selection changes would guard the refresh. Finally, the comment at the top of the class names the available commands, so it has to mention the new ones and the need for a selection.

@@ -1,9 +1,11 @@
 /*
  * Single-selection list view model. SelectedItem holds one item of the inherited Items and drives
- * delete, move-up and move-down commands, whose enabled state refreshes when the selection or the
- * list changes. Delete picks a neighbour to select next, moves reorder Items and reselect the
- * moved item, and AddItems replaces the list and selects its first entry.
+ * delete, move-up, move-down, move-to-top and move-to-bottom commands, whose enabled state
+ * refreshes when the selection or the list changes. Delete picks a neighbour to select next, moves
+ * need a selected item, reorder Items and reselect the moved item, and AddItems replaces the list
+ * and selects its first entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -21,6 +23,9 @@
             DeleteSelectedItemCommand = new DelegateCommand(DeleteSelectedItem, EnableDeleteSelectedItem);
             MoveItemUpCommand = new DelegateCommand(MoveItemUp, EnableMoveItemUp);
             MoveItemDownCommand = new DelegateCommand(MoveItemDown, EnableMoveItemDown);
+            // An item can go to an end of the list exactly when it can take one step towards it.
+            MoveItemToTopCommand = new DelegateCommand(MoveItemToTop, EnableMoveItemUp);
+            MoveItemToBottomCommand = new DelegateCommand(MoveItemToBottom, EnableMoveItemDown);
         }
 
         public DelegateCommand DeleteSelectedItemCommand { get; }
@@ -28,6 +33,10 @@
         public DelegateCommand MoveItemUpCommand { get; }
 
         public DelegateCommand MoveItemDownCommand { get; }
+
+        public DelegateCommand MoveItemToTopCommand { get; }
+
+        public DelegateCommand MoveItemToBottomCommand { get; }
 
         public T SelectedItem
         {
@@ -48,6 +57,8 @@
             DeleteSelectedItemCommand.RaiseCanExecuteChanged();
             MoveItemDownCommand.RaiseCanExecuteChanged();
             MoveItemUpCommand.RaiseCanExecuteChanged();
+            MoveItemToTopCommand.RaiseCanExecuteChanged();
+            MoveItemToBottomCommand.RaiseCanExecuteChanged();
         }
 
         private void DeleteSelectedItem()
@@ -97,28 +108,63 @@
 
         private void MoveItemUp()
         {
+            MoveSelectedItem(item => Items.MoveUp(item));
+        }
+
+        private void MoveItemDown()
+        {
+            MoveSelectedItem(item => Items.MoveDown(item));
+        }
+
+        private void MoveItemToTop()
+        {
+            // Single steps keep the order of the other items. Count - 1 steps cover the longest
+            // way, and the bound ends the loop even if the same item is in the list twice.
+            MoveSelectedItem(item =>
+            {
+                for (var step = 1; step < Items.Count && !Items.IsFirst(item); step++)
+                {
+                    Items.MoveUp(item);
+                }
+            });
+        }
+
+        private void MoveItemToBottom()
+        {
+            // Bounded in the same way as MoveItemToTop.
+            MoveSelectedItem(item =>
+            {
+                for (var step = 1; step < Items.Count && !Items.IsLast(item); step++)
+                {
+                    Items.MoveDown(item);
+                }
+            });
+        }
+
+        private void MoveSelectedItem(Action<T> move)
+        {
+            // The item is held here because a bound control may drop the selection while Items
+            // is being reordered.
             var selectedElem = SelectedItem;
-            Items.MoveUp(selectedElem);
+            move(selectedElem);
             // Reassigning the same item is equal in SetPropertyValue, so it raises no
             // PropertyChanged.
             SelectedItem = selectedElem;
         }
 
-        private void MoveItemDown()
+        private bool CanReorderSelectedItem()
         {
-            var selectedElem = SelectedItem;
-            Items.MoveDown(selectedElem);
-            SelectedItem = selectedElem;
+            return Items.Count > 1 && SelectedItem != null;
         }
 
         private bool EnableMoveItemDown()
         {
-            return Items.Count > 1 && !Items.IsLast(SelectedItem);
+            return CanReorderSelectedItem() && !Items.IsLast(SelectedItem);
         }
 
         private bool EnableMoveItemUp()
         {
-            return Items.Count > 1 && !Items.IsFirst(SelectedItem);
+            return CanReorderSelectedItem() && !Items.IsFirst(SelectedItem);
         }
     }
 }
